Sewer lines are supposed to be described either by a diameter or by a vertical and a horizontal size, but validation barely checks this. A diameter of 500 alongside sizes 1200/800 passes silently, as does a lone vertical size or a negative value, and the label hides the conflict or leaves a blank after the slash. Validation should report sizes that disagree with the diameter, a missing half of the size pair, and values that cannot be real. The label should make conflicts and missing sizes visible. Cases already reported, the accepted 0 with 1/1, and saved data must stay as they are.

The class holds three nullable integers for the cross-section: srednica, wymiarPionowy and wymiarPoziomy. The intended rule is that a sewer has either a diameter or a pair of sizes, all in millimetres. Nothing enforces that rule when the values come in. The XML constructor fills each value independently, and its own comment says that any combination may end up set. The natural place to notice a bad combination is therefore GetEntries, and that is where the gap is.

Today GetEntries adds two checks of its own. The first raises 250 when srednica is exactly 0, unless both sizes are 1. The second raises 251 when all three values are null. The message of the first says that the sizes are inconsistent with the diameter, which is a broader claim than its condition: any diameter other than 0 is never compared with the sizes at all.

A concrete input shows it. With srednica 500, wymiarPionowy 1200 and wymiarPoziomy 800, the first condition is false because 500 is not 0, and the second is false because nothing is null. No error comes from these checks. The label then takes the diameter branch and prints ", ∅500mm", so the 1200/800 does not appear there either. After the change the same object gives a 250 reading "Wymiary pionowe (1200) i poziome (800) niespójne ze średnicą.", and the size part of the label becomes ", ∅500mm (1200/800)".

The second example is half a pair: wymiarPionowy 1200 with the other two values null. Today neither check matches, since the diameter is not 0 and one size is present, and the label ends in ", 1200/" with nothing after the slash. With the change I get a 251 attached to WymiarPoziomy, saying that the horizontal size is missing while the vertical one is 1200, and the label shows ", 1200/?". The question mark makes it clear that the value is absent and not cut off.

The third gap is values that no pipe can have. A diameter of -500, or sizes of 0/800, pass today because only a diameter of exactly 0 is looked at. I report a negative diameter, and a vertical or horizontal size that is zero or less, each on its own property. A zero diameter stays with the existing 250 and does not get a second report about its value.

The pair 0 with 1/1 needs care. The present condition deliberately lets it through, so it is probably an agreed way of saying that the dimensions are unknown. I keep that acceptance exactly and give the 1 a named constant, so the exception reads as a convention. It applies only next to a diameter of 0, as now. A diameter of 500 with 1/1 is reported, because there the object states a real diameter and sizes that contradict it.

For a positive diameter I compare each size that is set with the diameter using exact equality. A circular pipe may reasonably be stored as 500 with 500/500, and that should stay clean. I consider a tolerance, but the values are whole millimetres and nothing in this code suggests what an acceptable difference would be, so any number I picked would be arbitrary. If nominal and measured values turn out to be mixed in practice, the single comparison method is the place to relax it.

I also want one fault to produce one report where possible. A size of zero or less is left out of the comparison with a positive diameter, because it already gets its own error, and a negative diameter is not compared with anything for the same reason. Two different faults still give two errors: diameter 500 with only a vertical size of 600 yields both the disagreement and the missing horizontal size. Diameter 500 with only a vertical size of 500 yields just the missing one.

On error numbers, I reuse 250 for values that are wrong or contradictory and 251 for information that is missing. New numbers would be tempting for filtering, but numbers like these are probably allocated across many classes, and I would have to check that the next ones are free. The member name and the message already tell the cases apart. The two existing reports keep their number, member name and text, including the lowercase name that nameof gives for the private field in 251.

The new reports use the public property names Srednica, WymiarPionowy and WymiarPoziomy, in line with the existing 250, which points at Geometria. The all-null case now ends the enumeration straight after its 251, because there is nothing left to compare. Since the 251 for no data and the 250 for a disagreement cannot occur together, moving the former to the front changes no sequence that anyone gets today.

An alternative is to reject bad combinations in the property setters or constructors. That does not fit: GesutMapper passes srednica and both sizes from another model straight into a constructor, and imported data has to load before it can be checked. Throwing there would turn a data-quality finding into a failed import. Dropping one of the conflicting values would be worse, because the user could no longer see what the source said. So reading and writing keep every value as given, and I only extend the comments there.

The label and the validation must agree on what counts as a conflict, so both use the same comparison method. The label puts the sizes in brackets after the diameter only when that method says they disagree and at least one size is set. A diameter of 0 without sizes therefore still prints ", ∅0mm", and 0 with 500/600 now prints ", ∅0mm (500/600)". A plain diameter, a full pair without a diameter, and an object with no dimensions keep the label they have now.

Other parts of the program read these properties: the shapefile formatter writes Srednica, and the cadastre queries compare all three dimensions between two sewers. The properties keep their types and values, so those callers get what they get today. What a caller does notice is more entries from GetEntries on poor data, and different label text for conflicting or incomplete sizes. Anything that matches on label text would need checking, though that seems an unlikely use.

Tests should pin the unchanged cases first: 500 alone, 1200/800 alone and 0 with 1/1 add no error, 0 with 500/600 gives one 250, and all null gives one 251. Next come the new ones: 500 with 1200/800, 500 with 500/500 staying clean, each half of the pair missing in turn, a negative diameter, and a size of 0 next to a positive diameter, which should give exactly one error. Label assertions belong alongside them for the conflict, the missing half on either side of the slash, and the inactive suffix still coming last.

@@ -3,8 +3,10 @@
  * vertical and a horizontal size, all in millimetres. The XML constructor lets the base read the
  * shared fields and then fills these five values from direct child elements. ToXmlElement lets the
  * base write first, renames its sewer-network node to the specific class name and appends each
- * value that is set. The label shows the diameter if there is one and otherwise the sizes, and
- * GetEntries adds two size checks on top of the base errors.
+ * value that is set. The label shows the diameter if there is one and otherwise the sizes; sizes
+ * that disagree with the diameter follow it in brackets, and a missing size is shown as "?".
+ * On top of the base errors GetEntries checks the cross-section: something must be given, the sizes
+ * must agree with the diameter, the values must be possible and the two sizes must come as a pair.
  */
 using App.Geometry;
 using App.Localization;
@@ -21,6 +23,11 @@
     /// <summary>
     /// PrzewodKanalizacyjny
     /// </summary>
+    /// <remarks>
+    /// Przekrój opisuje średnica albo para wymiarów (pionowy i poziomy).
+    /// Niespójny lub niepełny opis nie jest odrzucany przy wczytywaniu,
+    /// zgłasza go dopiero <see cref="GetEntries"/>.
+    /// </remarks>
     public class GES_PrzewodKanalizacyjny : GES_Przewod
     {
         /// <summary>
@@ -54,6 +61,11 @@
         /// [mm]
         /// </summary>
         private int? wymiarPionowy;
+        /// <summary>
+        /// Umowna wartość obu wymiarów, dopuszczalna przy średnicy równej 0
+        /// [mm]
+        /// </summary>
+        private const int WymiarUmowny = 1;
 
         /// <summary>
         /// Etykieta obiektu
@@ -95,13 +107,8 @@
                     default:
                         break;
                 }
-                // A diameter takes priority over the sizes. Sizes are shown vertical first, so
-                // vertical 1200 and horizontal 800 give ", 1200/800", and a missing size prints as
-                // empty, e.g. ", 1200/".
-                if (this.srednica != null)
-                    l += $", ∅{this.srednica}mm";
-                else if (this.wymiarPionowy != null || this.wymiarPoziomy != null)
-                    l += $", {this.wymiarPionowy}/{this.wymiarPoziomy}";
+                // The size part brings its own leading ", " and is empty when no size is known.
+                l += this.OpisPrzekroju();
                 // The inactive suffix always comes last, after the size part.
                 if (this.eksploatacja == GES_Eksploatacja.Inactive)
                     l += " (nie eksploatowany)";
@@ -121,16 +128,26 @@
         /// Średnica
         /// [mm]
         /// </summary>
+        /// <remarks>
+        /// Jeżeli podano także wymiary, powinny być równe średnicy.
+        /// Wartość 0 jest dopuszczalna tylko z oboma wymiarami równymi 1.
+        /// </remarks>
         public int? Srednica { get => srednica; set => srednica = value; }
         /// <summary>
         /// Wymiar poziomy
         /// [mm]
         /// </summary>
+        /// <remarks>
+        /// Powinien być dodatni i podany razem z wymiarem pionowym.
+        /// </remarks>
         public int? WymiarPoziomy { get => wymiarPoziomy; set => wymiarPoziomy = value; }
         /// <summary>
         /// Wymiar pionowy
         /// [mm]
         /// </summary>
+        /// <remarks>
+        /// Powinien być dodatni i podany razem z wymiarem poziomym.
+        /// </remarks>
         public int? WymiarPionowy { get => wymiarPionowy; set => wymiarPionowy = value; }
         /// <summary>
         /// Konstruktor
@@ -183,7 +200,8 @@
                             this.rodzaj = GmlXmlExtensions.ParseEnumValue<GES_RodzajKanalizacji>(x);
                             break;
                         // Diameter and sizes are read independently, so any combination of them
-                        // may end up set.
+                        // may end up set. Nothing is corrected or dropped here; GetEntries reports
+                        // combinations that do not describe one cross-section.
                         case "PRK_Srednica":
                             this.srednica = GmlXmlExtensions.InnerTextAsInt(x);
                             break;
@@ -201,26 +219,133 @@
         /// </summary>
         public override IEnumerable<ValidationError> GetEntries()
         {
-            // Base errors are re-tagged with this object as their source; the two checks below run
-            // only as the caller keeps enumerating.
+            // Base errors are re-tagged with this object as their source; the cross-section checks
+            // below run only as the caller keeps enumerating.
             foreach (ValidationError? error in base.GetEntries())
                 yield return error.WithSource(this);
 
-            // Error 250 fires when the diameter is exactly 0 unless both sizes are 1. Diameter 0
-            // with sizes 500/600 is reported, 0 with 1/1 is not, and a null diameter never matches
-            // because null == 0 is false. The error is attached to the Geometria member name.
-            if (this.srednica == 0 && !(this.wymiarPionowy == 1 && this.wymiarPoziomy == 1))
-            {
-                yield return new(250, this, nameof(this.Geometria), $"Wymiary pionowe ({this.wymiarPionowy}) i poziome ({this.wymiarPoziomy}) niespójne ze średnicą.", null, null, null, null);
-            }
-
-            // Error 251 fires only when all three size values are null, so it can never fire
-            // together with error 250, which needs a diameter of 0.
-            if (this.wymiarPionowy == null && this.wymiarPoziomy == null && this.srednica == null)
+            // With all three size values null there is nothing to compare, so this is the only
+            // cross-section error such an object gets.
+            if (this.srednica == null && !this.CzyPodanoWymiar())
             {
                 // nameof on the private field yields the lowercase "srednica" as the member name.
                 yield return new(251, this, nameof(this.srednica), "Brak informacji o średnicy lub wymiarach.", null, null, null, null);
-            }
+                yield break;
+            }
+
+            // The disagreement concerns several values at once, so it is attached to the Geometria
+            // member name and not to one of the sizes.
+            if (this.CzyWymiaryNiespojneZeSrednica())
+            {
+                yield return new(250, this, nameof(this.Geometria), $"Wymiary pionowe ({this.wymiarPionowy}) i poziome ({this.wymiarPoziomy}) niespójne ze średnicą.", null, null, null, null);
+            }
+
+            // The remaining errors each concern one value and carry the name of its property.
+            foreach (ValidationError error in this.SprawdzWartosciPrzekroju())
+                yield return error;
+
+            foreach (ValidationError error in this.SprawdzKompletnoscWymiarow())
+                yield return error;
+        }
+        /// <summary>
+        /// Zgłoś wartości, których przekrój przewodu nie może mieć
+        /// </summary>
+        private IEnumerable<ValidationError> SprawdzWartosciPrzekroju()
+        {
+            // A diameter of exactly 0 is left to the comparison with the sizes, which knows the
+            // accepted 0 with 1/1. A null value never matches any of these conditions.
+            if (this.srednica < 0)
+            {
+                yield return new(250, this, nameof(this.Srednica), $"Średnica ({this.srednica}) nie może być ujemna.", null, null, null, null);
+            }
+
+            if (this.wymiarPionowy <= 0)
+            {
+                yield return new(250, this, nameof(this.WymiarPionowy), $"Wymiar pionowy ({this.wymiarPionowy}) musi być dodatni.", null, null, null, null);
+            }
+
+            if (this.wymiarPoziomy <= 0)
+            {
+                yield return new(250, this, nameof(this.WymiarPoziomy), $"Wymiar poziomy ({this.wymiarPoziomy}) musi być dodatni.", null, null, null, null);
+            }
+        }
+        /// <summary>
+        /// Zgłoś brak jednego z pary wymiarów
+        /// </summary>
+        private IEnumerable<ValidationError> SprawdzKompletnoscWymiarow()
+        {
+            // The error is attached to the missing size, since that is the value to fill in.
+            if (this.wymiarPionowy != null && this.wymiarPoziomy == null)
+            {
+                yield return new(251, this, nameof(this.WymiarPoziomy), $"Brak wymiaru poziomego przy podanym wymiarze pionowym ({this.wymiarPionowy}).", null, null, null, null);
+            }
+
+            if (this.wymiarPoziomy != null && this.wymiarPionowy == null)
+            {
+                yield return new(251, this, nameof(this.WymiarPionowy), $"Brak wymiaru pionowego przy podanym wymiarze poziomym ({this.wymiarPoziomy}).", null, null, null, null);
+            }
+        }
+        /// <summary>
+        /// Czy podano przynajmniej jeden z wymiarów
+        /// </summary>
+        private bool CzyPodanoWymiar()
+        {
+            return this.wymiarPionowy != null || this.wymiarPoziomy != null;
+        }
+        /// <summary>
+        /// Czy wymiary są niespójne z podaną średnicą
+        /// </summary>
+        private bool CzyWymiaryNiespojneZeSrednica()
+        {
+            // Without a diameter there is nothing to disagree with, and a negative one is reported
+            // on its own.
+            if (this.srednica == null || this.srednica < 0)
+                return false;
+
+            // Diameter 0 is accepted only with both sizes at the conventional value: 0 with 1/1
+            // agrees, while 0 with 500/600 or with no sizes does not.
+            if (this.srednica == 0)
+                return !(this.wymiarPionowy == WymiarUmowny && this.wymiarPoziomy == WymiarUmowny);
+
+            // A circular section may repeat its diameter as both sizes, e.g. 500 with 500/500.
+            return this.CzyRoznySieOdSrednicy(this.wymiarPionowy)
+                || this.CzyRoznySieOdSrednicy(this.wymiarPoziomy);
+        }
+        /// <summary>
+        /// Czy podany wymiar różni się od średnicy
+        /// </summary>
+        private bool CzyRoznySieOdSrednicy(int? wymiar)
+        {
+            // A missing size does not disagree, and one of 0 or less is already reported as an
+            // impossible value.
+            return wymiar > 0 && wymiar != this.srednica;
+        }
+        /// <summary>
+        /// Opis przekroju do etykiety
+        /// </summary>
+        private string OpisPrzekroju()
+        {
+            // Sizes are shown vertical first, so vertical 1200 and horizontal 800 give "1200/800",
+            // and a missing size is marked, e.g. "1200/?".
+            string wymiary = $"{OpisWymiaru(this.wymiarPionowy)}/{OpisWymiaru(this.wymiarPoziomy)}";
+
+            if (this.srednica == null)
+                return this.CzyPodanoWymiar() ? $", {wymiary}" : string.Empty;
+
+            // A diameter takes priority; the sizes are added only when they contradict it, e.g.
+            // ", ∅500mm (1200/800)".
+            string opis = $", ∅{this.srednica}mm";
+            if (this.CzyPodanoWymiar() && this.CzyWymiaryNiespojneZeSrednica())
+                opis += $" ({wymiary})";
+
+            return opis;
+        }
+        /// <summary>
+        /// Opis pojedynczego wymiaru, "?" gdy go brak
+        /// </summary>
+        private static string OpisWymiaru(int? wymiar)
+        {
+            return wymiar?.ToString() ?? "?";
         }
         /// <summary>
         /// Zapis do pliku GML
@@ -249,8 +374,8 @@
                     this.rodzaj.ToString(),
                     null, null, null, null, null);
 
-            // A diameter of 0 is still written since only HasValue is checked; the numbers are
-            // passed as nullable ints, not strings.
+            // A diameter of 0 is still written since only HasValue is checked, and so are sizes
+            // that GetEntries reports; the numbers are passed as nullable ints, not strings.
             if (this.srednica.HasValue)
                 GmlXmlExtensions.AppendGmlElement(przewodKANODNKanalizacyjnaODN,
                     "ps:Srednica",
